When a boss fails to spawn, the log gives little to work with. The range errors omit the level and indices, and one names the wrong method. A configured monster that is not a boss ends in a bare cast exception that also stops the monsters after it. Each failure should say which level, wave, group and monster is at fault, and one bad monster should not block the others.

CreateBoss has two range guards, and neither says much when it trips. The wave guard logs "CreateBoss WaveIndex out of range!" after the type name, with no level, index or count. The group guard is worse: it logs "InitGroupInfo GroupIndex out of range!", which sends the reader to a method that is not the one returning. Both failures probably come from level configuration, so the useful facts are the level and position being read, and how many entries exist there.

The spawn itself has a harsher failure. The result of CreateEnemy goes straight into mCurrentBoss and is then cast to SceneBoss to call Appear. If the configured id yields some other kind of enemy, the cast throws InvalidCastException; if it yields null, the cast passes and the Appear call throws a NullReferenceException. Neither exception mentions the monster id or the level, any monsters left in the group are never reached, and in the wrong-type case mCurrentBoss already points at something that is not a boss.

I want one description of level, wave index and group index, built before the guards and reused by every message. Building it up front matters for the spawn check, because that code runs after a delay, and the fields could have moved on by then. The guards then add the relevant count, and the group guard names CreateBoss. For the spawn I prefer a type test to a try/catch around the cast: the test covers both the wrong type and null, states the expectation directly, and does not swallow exceptions thrown inside Appear. Only an enemy that passes is stored in mCurrentBoss; one that fails is logged with its id and actual type, and the loop continues.

Take level 5 with both indices at 0 and an empty WaveInfos. Today the text after the type name is just "CreateBoss WaveIndex out of range!"; it becomes "CreateBoss WaveIndex out of range! Level:5 WaveIndex:0 GroupIndex:0 WaveCount:0". Now take a group holding monsters 12 and 40, where only 40 is a SceneBoss. Today 12 throws at the cast and 40 never spawns. Afterwards 12 produces an error naming id 12 and its type, then 40 is stored and Appear runs with DoorClose as before.

A non-boss has already been created when the test rejects it, and I leave it in the scene, as happens today. If no monster in the group is a boss, Appear is never called, so DoorClose is not triggered from here either; that outcome is unchanged, but now the log explains it. A test should pin down that a valid boss still gets Appear, that a wrong-type or null result logs its id without throwing, that a later boss in the same group still spawns, and that mCurrentBoss never takes the rejected enemy.

@@ -687,15 +687,21 @@
 				Debug.LogErrorFormat("{0}:CreateBoss LevelInfo is Null!", GetType().Name);
 				return;
 			}
+			// Built once up front: the spawn below runs after a delay, and its error message must
+			// name the position it was scheduled for, not wherever the indices are by then.
+			string place = string.Format("Level:{0} WaveIndex:{1} GroupIndex:{2}",
+				CurrentLevel, mWaveIndex, mGroupIndex);
 			if (mWaveIndex < 0 || mWaveIndex >= mLevelInfo.WaveInfos.Length)
 			{
-				Debug.LogErrorFormat("{0}:CreateBoss WaveIndex out of range!", GetType().Name);
+				Debug.LogErrorFormat("{0}:CreateBoss WaveIndex out of range! {1} WaveCount:{2}",
+					GetType().Name, place, mLevelInfo.WaveInfos.Length);
 				return;
 			}
 			WaveInfo waveInfo = mLevelInfo.WaveInfos[mWaveIndex];
 			if (mGroupIndex < 0 || mGroupIndex >= waveInfo.Groups.Length)
 			{
-				Debug.LogErrorFormat("{0}:InitGroupInfo GroupIndex out of range!", GetType().Name);
+				Debug.LogErrorFormat("{0}:CreateBoss GroupIndex out of range! {1} GroupCount:{2}",
+					GetType().Name, place, waveInfo.Groups.Length);
 				return;
 			}
 			GroupInfo groupInfo = waveInfo.Groups[mGroupIndex];
@@ -709,10 +715,19 @@
 					// 创建怪物 - 实现父子后通过waveInfo Darts 判断创建怪物还是弓箭
 					int id = monsterInfo._id;
 					Vector2 pos = new Vector2(monsterInfo._x, monsterInfo._y);
-					// Each monster overwrites mCurrentBoss, so with several monsters in the group
-					// the last one is kept.
-					mCurrentBoss = Singleton<FightManager>.Instance.CreateEnemy(id, pos);
-					((SceneBoss)mCurrentBoss).Appear(DoorClose);
+					SceneEnemy enemy = Singleton<FightManager>.Instance.CreateEnemy(id, pos);
+					if (!(enemy is SceneBoss boss))
+					{
+						// A wrong id in the level config must not stop the rest of the group, and
+						// must not end up in mCurrentBoss, which is cast to SceneBoss later.
+						Debug.LogErrorFormat("{0}:CreateBoss monster is not a SceneBoss! {1} MonsterId:{2} Type:{3}",
+							GetType().Name, place, id, enemy ? enemy.GetType().Name : "null");
+						continue;
+					}
+					// Each boss overwrites mCurrentBoss, so with several bosses in the group the
+					// last one is kept.
+					mCurrentBoss = enemy;
+					boss.Appear(DoorClose);
 				}
 			});
 		}
